In the previously-ordered list adapter, ApplyOfferToLine handles QtyQty and QtyQtyPrice offers in two separate branches of about fifty lines each that are almost identical. The free-quantity arithmetic, the line building and the inventory bookkeeping are all repeated. The only real differences are what the free units cost and which FromOfferType the lines carry. The not-enough-stock check is also written out once per offer type.

A later fix to one branch can easily miss the other. I want one path for both free-unit offers and one shared stock check. Every offer should produce exactly the same order lines, inventory effects, messages and repaint as it does now.

ApplyOfferToLine branches on offer.Type. Before branching, it scales the quantity to base units. It works out how many whole multiples of the offer's base minimum the quantity holds, multiplies that by the base free quantity, and refuses to go on when stock is short. It then converts the free quantity back to the line's unit and looks up the client's regular price. It builds a free OrderDetail and either creates the paid line or edits the existing one in place, bracketed by UpdateInventory calls with 1 and -1. It adds the free line, applies both inventory effects and saves. The QtyQtyPrice branch repeats all of that almost token for token.

Comparing the two branches, the differences come down to three values. The free line's Price and ExpectedPrice are 0 in one and offer.Price in the other. FromOfferType is 1 in one and 4 in the other, on the free line, on a new paid line and on an edited paid line. Even the comment inside the QtyQtyPrice branch says it uses the same arithmetic and stock check as QtyQty. The paid line's price, the comments built from fromOffer and fromOffer2, the OfferDetFreeItem link, and the order of AddDetail, UpdateInventory and Save are identical.

That is a maintenance trap. The inventory bookkeeping is delicate. The comment on the edited-line path says that skipping either UpdateInventory call leaves inventory out of step with the line. Any correction to that sequence, or to how the free quantity is rounded or converted, has to be made twice, and nothing forces the second copy to follow.

I see two ways to fold them together. One is a separate method that takes the free price and the offer type and returns whether it applied anything. The other is to widen the existing QtyQty branch so it also accepts QtyQtyPrice, and have it pick the two varying values at its top. The second keeps the paid-line and free-line code exactly where it is today and reads in one place. It also avoids threading qty, quantity, offer, index and uom through a new signature along with a return value that reports the early return. It changes only the handful of spots that hard-code 0 or 1. So I am merging the branches in place.

At the head of the merged branch, a pricedFree flag is true only for QtyQtyPrice. From it come offerType, 4 or 1, and freePrice, offer.Price or 0. freePrice is declared with var so it takes whatever type offer.Price has; the literal 0 converts to it implicitly, just as the literal 0 does in today's initializer. The free OrderDetail initializer then uses freePrice for Price and ExpectedPrice and offerType for FromOfferType. The new paid line and the in-place edit use offerType where they now say 1. The QtyQtyPrice branch below then has nothing left to do and goes away, along with its comment about the free units carrying offer.Price. That fact moves into the comment at the top of the merged branch.

Reordering the tests is safe. Today QtyQty is tested first, then QtyPrice, then QtyQtyPrice. The conditions compare one value against distinct enum members, so at most one can be true. Moving QtyQtyPrice into the first test changes which branch runs for no offer type. QtyPrice still reaches its own branch, and an unhandled type still falls through to the repaint with changedSomething false.

The second piece of duplication is the stock check. Three times the code compares offer.Product.GetInventory(activity.order.AsPresale, true) with a base quantity. On shortage it shows the error dialog built from Resource.String.error and Resource.String.notEnoughStock, then returns. After the merge, two copies remain: quantity + freeQty for the free-unit offers and quantity alone for QtyPrice. I am moving that into a small adapter method that takes the offer and the base quantity. It shows the same dialog and returns false when stock is short. Each caller returns when it gets false.

The return still happens in ApplyOfferToLine, so a short-stock path still skips the repaint, InvalidateOptionsMenu and RefreshList, exactly as now. I considered having the helper do more, such as the whole free-quantity computation, but the callers differ in what they add to the quantity. The comparison and the message are the only shared part.

I also thought about lifting the in-place edit of an existing line, which all three offer types do with UpdateInventory(…, 1) followed by a run of property assignments. The QtyPrice branch sets a different price, omits OfferDetFreeItem and orders the assignments differently. A shared helper would also need parameter types for Price and FromOfferType that I would have to be sure of. Merging the two free-unit branches already removes the duplicated copy of that block, so I am leaving the QtyPrice version alone.

The doc comment on ApplyOfferToLine stays accurate. QtyQty still adds a free line priced 0 with FromOfferType 1. QtyQtyPrice still adds one at the offer's price with FromOfferType 4. QtyPrice still reprices the line itself. Each offer type still checks stock before any change. The comments inside the surviving branch about truncation, the 36 + 3 = 39 example and the 0.25-case conversion still describe code that now serves both types.

As an example, take a QtyQtyPrice offer with a base minimum of 10 and a base free quantity of 1, applied for 36 base units with enough stock. Today the QtyQtyPrice branch computes three multiples and a freeQty of 3. It checks stock against 39, builds a free line of 3 at offer.Price with FromOfferType 4, and sets or creates the paid line at the client's price with FromOfferType 4. In the merged branch, pricedFree is true, offerType is 4 and freePrice is offer.Price. The same arithmetic gives the same 3 free units, the same stock check against 39, and the same two lines with the same prices and types, added and saved in the same order. For a QtyQty offer with the same numbers, pricedFree is false, so the free line is priced 0 and both lines carry FromOfferType 1, as today.

A shortage case also comes out the same. If only 38 base units are on hand for that request, both today's branch and the merged one reach the stock check with 39. The helper shows the not-enough-stock dialog and returns false, and ApplyOfferToLine returns before touching the order or the row's views. For QtyPrice with 36 requested and 30 on hand, the helper compares 30 with 36 and the same dialog appears.

Edge cases carry over unchanged. A quantity below the minimum, such as 9 against 10, still gives zero multiples. A free line of 0 is still built and added, as both branches do today; I am not changing that behaviour here. When the offer names no unit, the quantity is not scaled and freeQty is not divided, in both offer types, because those guards sit in the shared code. A null OrderDetail still leads to creating the paid line and linking OfferDetFreeItem before AddDetail.

Nothing outside ApplyOfferToLine changes. AddNewLot, DatePicker_Click, VisitDetail, the row holders and NewListAdapter keep their signatures, so the adapter is still created with the activity, the template lines and the order. The new stock method is private to the adapter.

A test should apply a QtyQty and a QtyQtyPrice offer to a row with no line and to a row with an existing line. It should pin down the free line's Price, ExpectedPrice and FromOfferType, the paid line's FromOfferType and OfferDetFreeItem link, and the inventory after the round trip. A second case should exercise short stock for each of the three offer types. It should assert that the error dialog appears and that the order and the row's OnHand and Ordered texts are left as they were.

@@ -157,8 +157,16 @@
 				if (uom != null && offer.UnitOfMeasureId != 0)
 					quantity *= uom.Conversion;
 
-				if (offer.Type == OfferType.QtyQty)
-				{
+				if (offer.Type == OfferType.QtyQty || offer.Type == OfferType.QtyQtyPrice)
+				{
+					// Both offer types add free units for each whole multiple of the minimum. They
+					// differ only in what those units cost: nothing under QtyQty (FromOfferType 1),
+					// offer.Price under QtyQtyPrice (FromOfferType 4). The paid line keeps the
+					// client's regular price in both.
+					bool pricedFree = offer.Type == OfferType.QtyQtyPrice;
+					int offerType = pricedFree ? 4 : 1;
+					var freePrice = pricedFree ? offer.Price : 0;
+
 					float baseMinQty = offer.GetBaseMinQty();
 					float baseFreeQty = offer.GetBaseFreeQty();
 
@@ -170,11 +178,8 @@
 
 					// The sold and free units must both be on hand, counted in base units: 36 + 3
 					// = 39 in the example above.
-					if (offer.Product.GetInventory(activity.order.AsPresale, true) < quantity + freeQty)
-					{
-						activity.DisplayDialog(activity.GetString(Resource.String.error), activity.GetString(Resource.String.notEnoughStock));
+					if (!HasStockFor(offer, quantity + freeQty))
 						return;
-					}
 
 					// Converts back to the line's unit for the free line: 3 free units against a
 					// case of 12 become 0.25 cases.
@@ -186,13 +191,13 @@
 					// The free line is built before the paid line so OfferDetFreeItem can be set
 					// from its OrderDetailId; it is added to the order only after the paid line is
 					// in place.
-					var detailFree = new OrderDetail(offer.Product, freeQty, this.Order) { Price = 0, FromOffer = true, FromOfferType = 1, ExpectedPrice = 0, UnitOfMeasure = uom, IsCredit = index.Line.IsCredit, Damaged = index.Line.Damaged, Comments = string.Format(activity.GetString(Resource.String.fromOffer), offer.ToString()) };
+					var detailFree = new OrderDetail(offer.Product, freeQty, this.Order) { Price = freePrice, FromOffer = true, FromOfferType = offerType, ExpectedPrice = freePrice, UnitOfMeasure = uom, IsCredit = index.Line.IsCredit, Damaged = index.Line.Damaged, Comments = string.Format(activity.GetString(Resource.String.fromOffer), offer.ToString()) };
 
 					// A row without a line gets a new one at the client's regular price; an
 					// existing line is edited in place instead.
 					if (index.Line.OrderDetail == null)
 					{
-						index.Line.OrderDetail = new OrderDetail(offer.Product, qty, this.Order) { Price = price, FromOffer = true, FromOfferType = 1, UnitOfMeasure = uom, ExpectedPrice = price, IsCredit = index.Line.IsCredit, Damaged = index.Line.Damaged, Comments = string.Format(activity.GetString(Resource.String.fromOffer2), offer.ToString()) };
+						index.Line.OrderDetail = new OrderDetail(offer.Product, qty, this.Order) { Price = price, FromOffer = true, FromOfferType = offerType, UnitOfMeasure = uom, ExpectedPrice = price, IsCredit = index.Line.IsCredit, Damaged = index.Line.Damaged, Comments = string.Format(activity.GetString(Resource.String.fromOffer2), offer.ToString()) };
 						index.Line.OrderDetail.OfferDetFreeItem = detailFree.OrderDetailId;
 						activity.order.AddDetail(index.Line.OrderDetail);
 					}
@@ -206,7 +211,7 @@
 						index.Line.OrderDetail.Qty = qty;
 						index.Line.OrderDetail.Price = price;
 						index.Line.OrderDetail.FromOffer = true;
-						index.Line.OrderDetail.FromOfferType = 1;
+						index.Line.OrderDetail.FromOfferType = offerType;
 						index.Line.OrderDetail.UnitOfMeasure = uom;
 						index.Line.OrderDetail.ExpectedPrice = price;
 						index.Line.OrderDetail.Comments = string.Format(activity.GetString(Resource.String.fromOffer2), offer.ToString());
@@ -230,11 +235,8 @@
 				{
 					// Only the sold quantity is checked, because this offer type adds no free
 					// units.
-					if (offer.Product.GetInventory(activity.order.AsPresale, true) < quantity)
-					{
-						activity.DisplayDialog(activity.GetString(Resource.String.error), activity.GetString(Resource.String.notEnoughStock));
+					if (!HasStockFor(offer, quantity))
 						return;
-					}
 
 					var offerPrice = offer.Price;
 					// The offer's price is for the offer's own unit, so it is made per base unit
@@ -284,59 +286,6 @@
 					activity.Changed = true;
 					changedSomething = true;
 				}
-				else if (offer.Type == OfferType.QtyQtyPrice)
-				{
-					// Uses the same free-quantity arithmetic and stock check as QtyQty; the
-					// difference is the free line's price below.
-					float baseMinQty = offer.GetBaseMinQty();
-					float baseFreeQty = offer.GetBaseFreeQty();
-
-					int multipleQty = (int)(quantity / baseMinQty);
-					float freeQty = multipleQty * baseFreeQty;
-
-					if (offer.Product.GetInventory(activity.order.AsPresale, true) < quantity + freeQty)
-					{
-						activity.DisplayDialog(activity.GetString(Resource.String.error), activity.GetString(Resource.String.notEnoughStock));
-						return;
-					}
-
-					if (uom != null && offer.UnitOfMeasureId != 0)
-						freeQty /= uom.Conversion;
-
-					var price = Product.GetPriceForProduct(offer.Product, activity.order.Client, true, true);
-
-					// Unlike QtyQty, the free units carry offer.Price, and the paid line keeps the
-					// client's regular price.
-					var detailFree = new OrderDetail(offer.Product, freeQty, this.Order) { Price = offer.Price, FromOffer = true, FromOfferType = 4, ExpectedPrice = offer.Price, UnitOfMeasure = uom, IsCredit = index.Line.IsCredit, Damaged = index.Line.Damaged, Comments = string.Format(activity.GetString(Resource.String.fromOffer), offer.ToString()) };
-
-					if (index.Line.OrderDetail == null)
-					{
-						index.Line.OrderDetail = new OrderDetail(offer.Product, qty, this.Order) { Price = price, FromOffer = true, FromOfferType = 4, UnitOfMeasure = uom, ExpectedPrice = price, IsCredit = index.Line.IsCredit, Damaged = index.Line.Damaged, Comments = string.Format(activity.GetString(Resource.String.fromOffer2), offer.ToString()) };
-						index.Line.OrderDetail.OfferDetFreeItem = detailFree.OrderDetailId;
-						activity.order.AddDetail(index.Line.OrderDetail);
-					}
-					else
-					{
-						activity.order.UpdateInventory(index.Line.OrderDetail, 1);
-						index.Line.OrderDetail.Qty = qty;
-						index.Line.OrderDetail.Price = price;
-						index.Line.OrderDetail.FromOffer = true;
-						index.Line.OrderDetail.FromOfferType = 4;
-						index.Line.OrderDetail.UnitOfMeasure = uom;
-						index.Line.OrderDetail.ExpectedPrice = price;
-						index.Line.OrderDetail.Comments = string.Format(activity.GetString(Resource.String.fromOffer2), offer.ToString());
-						index.Line.OrderDetail.OfferDetFreeItem = detailFree.OrderDetailId;
-					}
-
-					activity.order.AddDetail(detailFree);
-
-					activity.order.UpdateInventory(index.Line.OrderDetail, -1);
-					activity.order.UpdateInventory(detailFree, -1);
-
-					activity.order.Save();
-					activity.Changed = true;
-					changedSomething = true;
-				}
 
 				// The repaint of the row runs on every path that did not return on short stock,
 				// including an offer type that none of the branches handle.
@@ -389,6 +338,22 @@
 				// row's views have changed.
 				if (changedSomething)
 					activity.RefreshList(true);
+			}
+
+			/// <summary>
+			/// Tells whether offer's product has at least baseQty on hand, counted in base units.
+			/// When it does not, shows the not-enough-stock error and returns false, so the caller
+			/// can return before changing the order or repainting the row.
+			/// </summary>
+			bool HasStockFor(Offer offer, float baseQty)
+			{
+				if (offer.Product.GetInventory(activity.order.AsPresale, true) < baseQty)
+				{
+					activity.DisplayDialog(activity.GetString(Resource.String.error), activity.GetString(Resource.String.notEnoughStock));
+					return false;
+				}
+
+				return true;
 			}
 
 
